A mini poker card can only be created from its integer code, so anyone who wants a particular card must know the encoding and work out the number by hand. Callers end up with bare numbers such as 36 or 48 that say nothing about the card meant, and a slip silently gives a different card. Let a card be created directly from a rank and a suit, carrying the same code, rank and suit as the card built from the matching number between 0 and 51. A rank or suit that has no code should be rejected with an argument error. Cards built from integer codes must behave exactly as today.

The existing constructor only runs in one direction. It takes a code, divides it by four and wraps by thirteen to get the rank, then takes the remainder by four to get the suit. Nothing goes the other way, so a caller who thinks in ranks and suits has to do the arithmetic in their head. The rule code builds cards from 0, 36, 40, 44 and 48, and a reader has to decode each of those before knowing which hand is meant.

The suit half is the awkward part. The order SPADE, CLUB, DIAMOND, HEART exists only as a chain of four comparisons, which cannot be read backwards. If I wrote a second chain for the opposite direction, the two could drift apart and a card built from a suit could come back with another one. I would rather state the order once, as an array indexed by remainder, and let both directions use it. The four and the thirteen become named constants for the same reason.

I could cast the suit to an integer instead of searching the array, since that is what the rank does. But the present code deliberately maps suits one by one rather than casting, so it promises nothing about the numeric values of the suit enum. Looking up the position in the array works whatever those values are. The rank is different: the constructor already casts a number from the division straight to CardRankMiniPoker, so casting back to int is the exact inverse for every rank a non-negative code can produce.

The new constructor should not set the three properties itself. It computes the code and hands it to the integer constructor, so Value, Rank and Suit come from the same path as for any other card and cannot disagree with one another. That also means a card made this way joins the same two sprite table lookups in SpriteName without any special handling. The calculation sits in a private static helper, because it has to run before the chained constructor is called.

Take code 22. Today 22 / 4 is 5 and 5 % 13 is 5, so the rank is number 5; 22 % 4 is 2, which the third comparison turns into DIAMOND. With the array, index 2 holds DIAMOND, so the outcome is the same. Going the other way, rank number 5 with DIAMOND gives 5 * 4 + 2, which is 22 again. Rank number 9 with SPADE gives 9 * 4 + 0, or 36, one of the numbers the rule code writes out today.

Negative codes need care, because indexing an array is less forgiving than a chain of comparisons. For -5 the remainder is -1; at present no comparison matches and Suit keeps its default. Indexing with -1 would throw, which would be a new failure for an input that is accepted now. The lookup is therefore guarded by a check that the remainder is not negative, so Suit still keeps its default. For -4 the remainder is 0, and both forms choose SPADE.

Codes from 52 upwards wrap round, so 0 and 52 share a rank and a suit while differing in Value. A rank and a suit alone cannot tell which one was intended, so the new route always yields the lowest code, between 0 and 51. The comment on the helper should say so, because someone who takes a card built from 52 and rebuilds it from its rank and suit gets Value 0 back.

Invalid input to the new constructor should fail loudly. An enum variable can hold any integer, and a rank numbered 13 would otherwise compute a code that wraps quietly to rank 0, which is precisely the silent wrong card this is meant to prevent. A suit missing from the array would get position -1 and shift the card into the neighbouring rank. Both cases throw ArgumentOutOfRangeException naming the offending parameter. That type and Array.IndexOf need the System namespace imported.

A test should pin the round trip: for each code from 0 to 51, build a card, build a second from its Rank and Suit, and compare Value, Rank and Suit. It should also check that 22 is still DIAMOND, that 52 comes back as 0, that -5 still constructs without an exception, and that an out-of-range rank or suit is refused. Existing calls with a single integer still resolve to the same constructor, since the new one takes two arguments.

@@ -1,28 +1,44 @@
 /*
  * Turns an integer card code into a rank and a suit, and builds the card's sprite name from two
- * static lookup tables. The constructor derives Rank and Suit once from Value. SpriteName reads
+ * static lookup tables. A card can also be built from a rank and a suit, which gives it the matching
+ * code. Either way Rank and Suit are derived once from Value. SpriteName reads
  * ConfigMiniPoker each time it is accessed, so any change to those tables affects every card.
  */
+using System;
 using System.Collections.Generic;
 
 public class CardMiniPoker
 {
+    private const int RankCount = 13;
+    private const int SuitCount = 4;
+
+    // The suit for each remainder of the code divided by four. Both constructors rely on this order.
+    private static readonly CardSuitMiniPoker[] SuitOrder =
+    {
+        CardSuitMiniPoker.SPADE, CardSuitMiniPoker.CLUB, CardSuitMiniPoker.DIAMOND, CardSuitMiniPoker.HEART
+    };
+
     public CardMiniPoker(int value)
     {
         this.Value = value;
         // The rank is the code divided by four, wrapped into 13 steps. For value 22: 22 / 4 = 5,
         // then 5 % 13 = 5. Codes of 52 and above wrap around, so 52 gives rank 0 again.
-        this.Rank = (CardRankMiniPoker) ((value / 4) % 13); //get the card number(card's rank)
-        // Suit is value mod 4; for negative values suit is negative, no branch matches and Suit keeps
-        // its default.
-        int suit = value % 4;
+        this.Rank = (CardRankMiniPoker) ((value / SuitCount) % RankCount); //get the card number(card's rank)
+        // Suit is value mod 4; a negative value can give a negative remainder, which has no entry in
+        // SuitOrder, so Suit keeps its default.
+        int suit = value % SuitCount;
 
-        // The four remainders map to the suits in a fixed order. For value 22, 22 % 4 = 2 selects
-        // DIAMOND.
-        if (suit == 0) this.Suit = CardSuitMiniPoker.SPADE;
-        else if (suit == 1) this.Suit = CardSuitMiniPoker.CLUB;
-        else if (suit == 2) this.Suit = CardSuitMiniPoker.DIAMOND;
-        else if (suit == 3) this.Suit = CardSuitMiniPoker.HEART;
+        // For value 22, 22 % 4 = 2 selects DIAMOND.
+        if (suit >= 0) this.Suit = SuitOrder[suit];
+    }
+
+    /// <summary>
+    /// Builds the card of the given rank and suit, with the matching code from 0 to 51 as Value.
+    /// Throws ArgumentOutOfRangeException if the rank or the suit has no code.
+    /// </summary>
+    public CardMiniPoker(CardRankMiniPoker rank, CardSuitMiniPoker suit)
+        : this(ToValue(rank, suit))
+    {
     }
 
     public int Value { get; set; }
@@ -40,6 +56,21 @@
         {
             return ConfigMiniPoker.CardRankSprites[this.Rank] + "_" + ConfigMiniPoker.CardSuitSprites[this.Suit];
         }
+    }
+
+    // Inverse of the decoding in the constructor: rank number 5 with DIAMOND gives 5 * 4 + 2 = 22.
+    // Codes that differ by 52 share a rank and a suit; this always gives the lowest, from 0 to 51.
+    private static int ToValue(CardRankMiniPoker rank, CardSuitMiniPoker suit)
+    {
+        int rankIndex = (int) rank;
+        if (rankIndex < 0 || rankIndex >= RankCount)
+            throw new ArgumentOutOfRangeException("rank", rank, "The rank has no card code.");
+
+        int suitIndex = Array.IndexOf(SuitOrder, suit);
+        if (suitIndex < 0)
+            throw new ArgumentOutOfRangeException("suit", suit, "The suit has no card code.");
+
+        return rankIndex * SuitCount + suitIndex;
     }
 }
 
